In the animations section of the avatar inspector, adding unused animator parameters puts every one into the config, even when that pushes the total cost past the limit of 16. The user then has to work out what to delete. Only parameters that still fit should be added, with a notice when some are left out. A config already over the limit should clearly say by how much.

The loop that handles unused parameters converts each one and adds it to `animationsConfig.Parameters` without looking at the cost. Apart from the fixed info text above the button, the limit only appears afterwards, when `maxCost` is set to 16 for the progress bar. The bar is therefore the only reaction to going over: a fraction above 1 and a label such as 17/16. Nothing there says that the config is in a bad state or how far it has to come back down.

I want the loop itself to respect the limit. The only cost figure at hand is `CalculateParametersCost`, which works on the whole config, so I add a parameter, ask for the total, and take the parameter out again if the total is above `maxCost`. Working out a cost per value type here would duplicate a rule that belongs to `AnimationsConfig` and could drift from it. The loop now needs the limit before the bar does, so `maxCost` becomes a local constant with the same value. Taking the last entry out relies on `Parameters` being an ordinary list, which it almost certainly is, given how it is added to and serialized.

Suppose the config costs 15 and two unused parameters cost 1 each. At present both go in and the bar reads 17/16. With the check, the first brings the total to 16 and stays, because the comparison is strictly greater than; the second would make 17, so it is taken out and counted as skipped. Now suppose the config costs 10 and the candidates cost 8 and 1. The first would make 18 and is dropped, while the second still fits and leaves 11. That is why I carry on after a skip instead of stopping at the first one that does not fit. Skipped parameters do not stay in the config, so they should be offered again on a later press once there is room.

A config can still be over the limit, through manual changes or because it was saved that way. For that I show a warning box under the bar: a cost of 18 gives a message that the limit of 16 is exceeded by 2. I leave the existing entries alone, since choosing what to remove is the user's decision. In such a config the button adds nothing, because any total it checks is already above 16. The box also does not upset the layout when the button is pressed: the loop can no longer move the total from within the limit to above it, so the box does not appear halfway through that event.

The skip notice goes to the console as one warning with a count, so a large controller does not flood it. A test should pin down the exact boundary at 16, a cheaper parameter being accepted after a costlier one is skipped, an over-limit config staying unchanged when the button is pressed, and the box being absent at 16 but present at 17.

@@ -420,7 +420,7 @@
             UnityEngine.Animator[] animators;
             AnimationsConfig animationsConfig;
             int cost;
-            int maxCost;
+            const int maxCost = 16;
             float progress;
             List<ExistedTransitionParameter> animationTransitionParameters;
             TransitionParameter transitionParameter;
@@ -461,11 +461,28 @@
 
                     if (animationTransitionParameters != null && 0 < animationTransitionParameters.Count)
                     {
+                        int skippedCount = 0;
+
                         foreach (ExistedTransitionParameter parameter in animationTransitionParameters)
                         {
                             transitionParameter = _transitionsHelper.ConvertParameter(parameter);
 
                             animationsConfig.Parameters.Add(transitionParameter);
+
+                            // The cost is calculated for the whole config, so a parameter is added
+                            // first and taken out again if the total goes over the limit. Later
+                            // parameters are still tried, as a cheaper one may fit.
+                            if (animationsConfig.CalculateParametersCost() > maxCost)
+                            {
+                                animationsConfig.Parameters.RemoveAt(animationsConfig.Parameters.Count - 1);
+
+                                skippedCount += 1;
+                            }
+                        }
+
+                        if (skippedCount > 0)
+                        {
+                            Debug.LogWarning($"Animator parameters skipped because they do not fit into the cost limit of {maxCost}: {skippedCount}");
                         }
                     }
                     else
@@ -477,7 +494,6 @@
                 GUILayout.Space(0);
 
                 cost = animationsConfig.CalculateParametersCost();
-                maxCost = 16;
 
                 // Cost over the limit of 16 gives a fraction above 1; for example a cost of 12
                 // gives 0.75, shown as 12/16.
@@ -486,6 +502,12 @@
                 Rect progressBarRect = EditorGUILayout.GetControlRect(false, 20);
 
                 EditorGUI.ProgressBar(progressBarRect, progress, $"{cost}/{maxCost}");
+
+                // The button above never crosses the limit, but manual edits or saved configs can.
+                if (cost > maxCost)
+                {
+                    EditorGUILayout.HelpBox($"Parameters cost exceeds the limit of {maxCost} by {cost - maxCost}. Remove some parameters to get back within the limit.", MessageType.Warning);
+                }
 
                 // Without the serialized object or the parameters list there is nothing to edit,
                 // so the group is closed and drawing stops here.
